When a fetch of service requests fails on the service requests page, that tab's grid keeps showing as loading and the error escapes the page. The user cannot tell that anything went wrong and has no way to ask again. This also happens after a note or document dialog closes, when the user needs to know whether the rows on screen are current. A failed load should end the loading state, say so on the affected tab, keep any rows already fetched, and offer a way to try again there. The other tab should carry on unaffected.

Each tab is driven today by a list and a loading flag, and each has its own method to fill them. GetOpenTickets sets _isOpenTicketsLoading to true, renders, awaits GetTickets, stores the result, sets the flag to false and renders again. GetClosedTickets does the same for the closed list. Nothing in either method deals with the await throwing, so everything after it simply does not run.

The flag is therefore the visible symptom. Suppose the closed fetch throws on first load. _isClosedTicketsLoading started as true, was set to true again, and never becomes false. The closed grid receives IsLoading true and an empty list for as long as the page lives, while the exception leaves the method. The framework most likely then treats it as unhandled, which is a harsh result for one list being unavailable.

The reload after a dialog is the more awkward case. Say the open tab holds three rows and the user adds a note to ticket 42. The dialog closes without being canceled, the reload starts, and it throws. The three rows are still in _openTickets but the grid claims to be loading indefinitely. The user may reasonably wonder whether the note was saved and enter it a second time.

Putting a finally around the flag would cure the endless loading and nothing else. On a first load it would leave an empty grid, which reads as having no service requests, and that is worse than a spinner because it looks like an answer. After a dialog it would show stale rows as if they were fresh. The page has to remember that the fetch failed and say so.

That means more state per tab: whether the last fetch failed, and whether any fetch has ever succeeded. Adding two more fields for open and two more for closed would double a set of variables that already runs in parallel, so I gather them into a small private class, TicketList, with one instance per tab. It also carries its TicketCondition, so a single LoadTickets method can serve both. GetOpenTickets and GetClosedTickets stay as one-line calls into it, which leaves their callers alone.

LoadTickets clears the failure mark and sets the loading mark before the first render, so the notice goes away while a new attempt runs. It then awaits GetTickets inside a try. On success it replaces the rows and records that the list has loaded. On failure it leaves the rows as they are and marks the list as failed. In both cases loading ends and the page renders.

In the closed example, the new outcome is IsLoading false, HasFailed true and HasLoaded false. The tab shows "Service requests could not be loaded." with a "Try again" button, and no grid, because an empty one would mislead. In the ticket 42 example HasLoaded is already true, so the three rows stay under a notice saying the list could not be refreshed and may be out of date. That wording points at the list and does not suggest the note was lost.

I catch Exception broadly on purpose. The page only knows that it awaits RetrieveWorkflowTickets, and which exception types that can raise still has to be checked. Whatever the type, the tab is in the same position and the user wants the same two things. Since the exception no longer escapes, I write it to Console.Error so that it can still be found when someone investigates. The consequence to accept is that anything outside the page that used to react to this exception no longer sees it.

A retry makes overlapping fetches easier to reach. With old rows kept on screen, a user could press "Try again" and then finish a dialog before the first answer arrives. Two fetches of the open list would be running, and if the older one came back last it would put back rows from before the note. Each load therefore takes the next number from its list, and an answer whose number is no longer the latest is dropped, whether it succeeded or failed. The grid shows as loading until the latest one settles.

The dialog handlers raise a related point. They use the same loading flag to cover the moment while the dialog opens, and set it to false once ShowAsync returns. If a fetch happens to be running then, that clears its loading state too early. I give the dialogs their own mark, IsDialogOpening, and the grid shows as loading when either mark is set. With no fetch running, the grid behaves around a dialog as it does now.

For the markup, I move the content of the two tabs into one RenderTicketList method, since both need the notice and the same rule about hiding the grid. The difference between them has to survive: only the open grid gets the note and document callbacks, so those are added only when the list's condition is Open. The notice has lower sequence numbers than the grid, so its coming and going should not make the renderer replace the grid and lose whatever the user has expanded in it.

I leave out a permanent refresh button. It would be easy to add on top of LoadTickets, but it changes the page for everyone when nothing is wrong, and the gap here is recovery from a failure. For the same reason I do not retry automatically: a silent loop would bring back the endless loading state under another name. When all fetches succeed, the tabs show the same titles, rows and buttons as before.

Tests should make the closed fetch throw while the open one succeeds, then check that the open rows appear and the closed tab shows the notice with no grid. Pressing "Try again" with a working service should bring the closed grid back and remove the notice. A second case should load three open rows, fail the reload after a dialog, and check that the rows remain under the out-of-date wording and the grid is not loading.

The overlap deserves its own test with two fetches completed by hand in reverse order: the rows from the later request must win, and the grid must still show as loading if only the older one has answered. Existing tests render this page and expand a ticket by its id, and they should go on working because the grid still receives Tickets, IsLoading and both callbacks under the same parameter names. The route is untouched as well.

@@ -4,7 +4,9 @@
  * returned item in a WorkflowTicketModel. The "tab" query value chooses the active tab every time
  * parameters are set, and switching tabs navigates to a new query value instead of changing the
  * index directly. The open grid's add-note and add-document buttons open dialogs, and a dialog
- * that closes without being canceled triggers a reload of the open list.
+ * that closes without being canceled triggers a reload of the open list. When a fetch fails, the
+ * affected tab says so above any rows it already has and offers a button to try again, while the
+ * other tab carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,12 @@
     private IClientZenvevelService ClientZenvevelService { get; set; } = null!;
     
     /// <summary>
-    /// Both loading flags start as true, so each grid shows as loading until its first fetch
-    /// finishes.
-    /// </summary>
-    private List<WorkflowTicketModel> _openTickets = [];
-    private bool _isOpenTicketsLoading = true;
-
-    private List<WorkflowTicketModel> _closedTickets = [];
-    private bool _isClosedTicketsLoading = true;
+    /// Each tab has its own state. Both start as loading, so each grid shows as loading until its
+    /// first fetch finishes.
+    /// </summary>
+    private readonly TicketList _openTickets = new(TicketCondition.Open);
+
+    private readonly TicketList _closedTickets = new(TicketCondition.Closed);
     
     /// <summary>
     /// Bound from the "tab" query string value; ToActiveTabIndex turns it into ActiveTabIndex.
@@ -77,28 +77,12 @@
                 {
                     tabs.OpenComponent<TabStripTab>(16);
                     tabs.AddAttribute(17, "Title", "Open Service Requests");
-                    tabs.AddAttribute(18, "ChildContent", (RenderFragment)(tab =>
-                    {
-                        tab.OpenComponent<WorkflowGrid>(19);
-                        tab.AddAttribute(20, "Tickets", _openTickets);
-                        tab.AddAttribute(21, "IsLoading", _isOpenTicketsLoading);
-                        // Only the open grid gets these handlers; the closed grid is rendered
-                        // without them.
-                        tab.AddAttribute(22, "OnAddNoteHandler", EventCallback.Factory.Create<int>(this, OnClickAddNoteHandler));
-                        tab.AddAttribute(23, "OnAddDocumentHandler", EventCallback.Factory.Create<int>(this, OnClickAddDocumentHandler));
-                        tab.CloseComponent();
-                    }));
+                    tabs.AddAttribute(18, "ChildContent", RenderTicketList(_openTickets));
                     tabs.CloseComponent();
                     tabs.AddMarkupContent(24, "\n                            ");
                     tabs.OpenComponent<TabStripTab>(25);
                     tabs.AddAttribute(26, "Title", "Closed Service Requests");
-                    tabs.AddAttribute(27, "ChildContent", (RenderFragment)(tab =>
-                    {
-                        tab.OpenComponent<WorkflowGrid>(28);
-                        tab.AddAttribute(29, "Tickets", _closedTickets);
-                        tab.AddAttribute(30, "IsLoading", _isClosedTicketsLoading);
-                        tab.CloseComponent();
-                    }));
+                    tabs.AddAttribute(27, "ChildContent", RenderTicketList(_closedTickets));
                     tabs.CloseComponent();
                 }));
                 group.CloseComponent();
@@ -115,6 +99,47 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Content of one tab: a notice when the last fetch failed, then the grid.
+    /// </summary>
+    private RenderFragment RenderTicketList(TicketList list) => content =>
+    {
+        if (list.HasFailed)
+        {
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "alert alert-warning d-flex align-items-center mt-3");
+            content.AddAttribute(2, "role", "alert");
+            content.AddContent(3, list.HasLoaded
+                ? "Service requests could not be refreshed, so this list may be out of date."
+                : "Service requests could not be loaded.");
+            content.OpenElement(4, "button");
+            content.AddAttribute(5, "type", "button");
+            content.AddAttribute(6, "class", "btn btn-link");
+            content.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => LoadTickets(list)));
+            content.AddContent(8, "Try again");
+            content.CloseElement();
+            content.CloseElement();
+        }
+
+        // An empty grid would read as "no service requests", so after a failure it is left out
+        // until some fetch has succeeded.
+        if (list.HasFailed && !list.HasLoaded)
+        {
+            return;
+        }
+
+        content.OpenComponent<WorkflowGrid>(9);
+        content.AddAttribute(10, "Tickets", list.Tickets);
+        content.AddAttribute(11, "IsLoading", list.IsLoading || list.IsDialogOpening);
+        // Only the open grid gets these handlers; the closed grid is rendered without them.
+        if (list.Condition == TicketCondition.Open)
+        {
+            content.AddAttribute(12, "OnAddNoteHandler", EventCallback.Factory.Create<int>(this, OnClickAddNoteHandler));
+            content.AddAttribute(13, "OnAddDocumentHandler", EventCallback.Factory.Create<int>(this, OnClickAddDocumentHandler));
+        }
+        content.CloseComponent();
+    };
+
     protected override async Task OnInitializedAsync()
     {
         // Both fetches start before anything is awaited, so they run together; each sets its own
@@ -132,23 +157,46 @@
     /// </summary>
     protected override void OnParametersSet() => ActiveTabIndex = ToActiveTabIndex(Tab);
 
-    private async Task GetOpenTickets()
-    {
-        _isOpenTicketsLoading = true;
+    private Task GetOpenTickets() => LoadTickets(_openTickets);
+
+    private Task GetClosedTickets() => LoadTickets(_closedTickets);
+
+    /// <summary>
+    /// Fetches one list. A failure is kept on the list for its tab to show, and the rows from the
+    /// last successful fetch stay in place.
+    /// </summary>
+    private async Task LoadTickets(TicketList list)
+    {
+        var loadNumber = ++list.LastLoadNumber;
+        list.IsLoading = true;
+        list.HasFailed = false;
         // The render before the await shows the loading state, and the render after it shows the
-        // fetched tickets.
-        StateHasChanged();
-        _openTickets = await GetTickets(TicketCondition.Open);
-        _isOpenTicketsLoading = false;
-        StateHasChanged();
-    }
-
-    private async Task GetClosedTickets()
-    {
-        _isClosedTicketsLoading = true;
-        StateHasChanged();
-        _closedTickets = await GetTickets(TicketCondition.Closed);
-        _isClosedTicketsLoading = false;
+        // fetched tickets or the failure.
+        StateHasChanged();
+
+        List<WorkflowTicketModel>? tickets = null;
+        try
+        {
+            tickets = await GetTickets(list.Condition);
+        }
+        catch (Exception exception)
+        {
+            Console.Error.WriteLine(exception);
+        }
+
+        // A newer load of the same list has started, so this older answer must not replace it.
+        if (loadNumber != list.LastLoadNumber)
+        {
+            return;
+        }
+
+        list.IsLoading = false;
+        list.HasFailed = tickets is null;
+        if (tickets is not null)
+        {
+            list.Tickets = tickets;
+            list.HasLoaded = true;
+        }
         StateHasChanged();
     }
 
@@ -163,7 +211,7 @@
     /// </summary>
     private async Task OnClickAddDocumentHandler(int ticketId)
     {
-        _isOpenTicketsLoading = true;
+        _openTickets.IsDialogOpening = true;
         StateHasChanged();
             
         var parameters = new DialogParameters
@@ -176,8 +224,9 @@
         });
             
         // ShowAsync returns once the dialog is open, so the grid stops showing as loading while
-        // the user works in the dialog; ret.Result then waits for the dialog to close.
-        _isOpenTicketsLoading = false;
+        // the user works in the dialog, unless a fetch is still running; ret.Result then waits for
+        // the dialog to close.
+        _openTickets.IsDialogOpening = false;
         StateHasChanged();
             
         var result = await ret.Result;
@@ -193,7 +242,7 @@
     {
         // Follows the same show, clear-loading, wait and reload steps as the document handler,
         // using the note dialog.
-        _isOpenTicketsLoading = true;
+        _openTickets.IsDialogOpening = true;
         StateHasChanged();
             
         var parameters = new DialogParameters
@@ -205,7 +254,7 @@
             MaxWidth = MaxWidth.Small, FullWidth = true, BackdropClick = false, CloseOnEscapeKey = true
         });
             
-        _isOpenTicketsLoading = false;
+        _openTickets.IsDialogOpening = false;
         StateHasChanged();
             
         var result = await ret.Result;
@@ -233,4 +282,22 @@
         1 => GarvolinWorkflowActiveTab.Closed,
         _ => GarvolinWorkflowActiveTab.Open,
     };
+
+    /// <summary>
+    /// What one tab shows: its rows and the state of the fetch that fills them.
+    /// </summary>
+    private sealed class TicketList(TicketCondition condition)
+    {
+        public TicketCondition Condition { get; } = condition;
+        public List<WorkflowTicketModel> Tickets { get; set; } = [];
+        public bool IsLoading { get; set; } = true;
+        public bool IsDialogOpening { get; set; }
+        public bool HasFailed { get; set; }
+
+        /// <summary>
+        /// True once any fetch has succeeded, even if a later one fails.
+        /// </summary>
+        public bool HasLoaded { get; set; }
+        public int LastLoadNumber { get; set; }
+    }
 }
